When a batch return header gets a different SheetID, for example when a provisional number is replaced by the real one, its size detail rows keep the old number. The header then has no child rows, the details have no parent, and a detail list bound through the header relation loses its lines, although nobody removed them.

Changing the SheetID of a loaded header should carry its current detail rows along. A detail whose DetailID is already taken under the new number should stay where it is. Merging data in must behave as it does today, and details must still be able to arrive before their header.

The set ties SYSAFEN_BuyReturnBatchSheet to SYSAFEN_BuyReturnBatchDetail with a DataRelation on SheetID, and the last argument of that constructor is false. No foreign key constraint is created, so the relation is only a lookup: it compares the value in the header with the value in each detail whenever somebody asks. Nothing in it reacts when the header's value changes.

That is where the problem starts. Suppose a header has SheetID -1 and two details with keys (-1, 1) and (-1, 2). Today, setting the header's SheetID to 1001 touches the header and nothing else. GetChildRows on it then looks for details with 1001 and returns an empty array, while GetParentRow on either detail returns null. The rows are still in the table, but they belong to nobody.

This matters because the relation is meant to be bound: the property's own summary says that the detail BindingSource uses the relation name as its DataMember. F011 creates this set with its parameterless constructor and can also be handed an existing set together with a BindingSource. I infer that a form in that position probably shows an empty grid once the number changes, and that a later save could send details under the wrong sheet.

The obvious remedy is to pass true and let the foreign key constraint cascade updates. I reject it because the summary on InitClass gives a reason for having no constraint: details may be read in before their header. With a constraint in force such a detail would be refused. It would also bring delete and reject rules that nobody is asking for. I want only the one behaviour that is missing, which is following a changed SheetID.

The header table is the right owner for this. It is a typed table, so overriding OnRowChanging and OnRowChanged needs no event subscription, and therefore nothing has to be wired up again after Clone or after the set is restored from a stream. Handlers attached from the DataSet would have to be attached in both InitClass and InitVars, and forgetting one would give a copy that behaves differently from its source.

Two steps are needed because no single moment has everything. In OnRowChanging the header still has both its current and its proposed values, so the old number is available, but the change can still fail, for instance because a subscriber vetoes it. In OnRowChanged the change has gone through, but the previous number can no longer be read reliably from the row. So I collect the affected details in the first step and move them in the second.

The version argument is important when collecting. During the change, the default version of the header row is the proposed one, so a plain GetChildRows would search for 1001 and find nothing useful. I ask for DataRowVersion.Current explicitly, which searches for -1 and returns both details. Deleted details have no current version and are not returned, which is right: they keep the number under which they were originally known.

The collected rows need to live somewhere between the two steps. I put them in an internal field on the header row instead of on the table, so that changes to two headers cannot mix up their lists. If a change fails halfway, the field may be left filled, but the next change to that row always assigns it afresh, with null when the SheetID is not changing. A stale list can therefore never be applied to a later change.

Merging needs care. While DataSet.Merge runs, it switches EnforceConstraints off, and the incoming detail rows bring their own SheetID values. Moving target rows in the middle of that could make them miss their match. So the collecting step returns null whenever constraints are off, which leaves merging exactly as it is. A header table that stands alone has no DataSet and no relation, and it also returns null.

There is also a possible collision. The detail key is SheetID plus DetailID, so if (1001, 1) is already loaded, moving (-1, 1) onto it would raise a ConstraintException out of a header assignment that succeeds today. I check with Rows.Find first and leave that one row where it is, which is also where it ends up now. With (1001, 1) already present, the example gives (-1, 1) left alone and (-1, 2) becoming (1001, 2). Find takes the key values in key order, so a remark beside the detail table's PrimaryKey is worthwhile.

The order inside OnRowChanged is deliberate too. I move the details before calling the base method, because the base method is what notifies subscribers. A subscriber that reads the children of the changed header then finds them already under the new number. In OnRowChanging it is the other way round: the base call runs first, so a subscriber that vetoes the change or deletes a detail has had its say before I collect the list.

A caller that already renumbers the details itself keeps working. If it does so before the header, there are no children left under the old number and nothing is collected. If it does so afterwards, it writes the same value a second time. What a caller can notice is that an unchanged detail becomes modified when it moves. I consider that correct, since its key really is different. A detail that is being edited at that moment takes the new number as part of its pending edit.

The header table now needs the relation's name as well, which would make a third copy of a string that the comments already warn must be kept identical. I prefer one private constant on the set, used where the relation is built, where InitVars looks it up, and in the header table, which as a nested class may read it. The text of the name stays the same, because bindings and written schemas probably depend on it. The comment that says the relation is for navigation only also has to be corrected.

A test should change the header from -1 to 1001 and expect keys (1001, 1) and (1001, 2), with two rows from GetChildRows. It should repeat this on a clone filled with the same rows, since that proves that no wiring is lost. Further cases should cover the occupied key, a change to another header column that leaves the details unmodified, a renumbering refused because the number is taken, with the details still at -1, and a merge that brings details before their header. Rejecting the header row on its own is not a Change action and does not move details back; rejecting the whole set restores both tables.

@@ -23,8 +23,14 @@
         private SYSAFEN_BuyReturnBatchDetailDataTable tableSYSAFEN_BuyReturnBatchDetail;
         private BP_SheetEventDataTable tableBP_SheetEvent;
         /// <summary>
-        /// InitVars looks this relation up by its exact name, so the name string must stay the same
-        /// here and in InitClass.
+        /// Name of the header-to-detail relation. InitClass creates the relation under this name,
+        /// and InitVars and the header table look it up by it. Bindings use the same text as their
+        /// DataMember, so the value must not change.
+        /// </summary>
+        private const string SheetDetailRelationName = "SYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail";
+        /// <summary>
+        /// Cached like the tables: InitClass sets it, and InitVars looks it up again by
+        /// SheetDetailRelationName.
         /// </summary>
         private DataRelation relationSYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail;
 
@@ -86,7 +92,8 @@
             get { return tableBP_SheetEvent; }
         }
 
-        ///<summary>头到明细的关系（按 SheetID），明细 BindingSource 以此名称为 DataMember。</summary>
+        ///<summary>头到明细的关系（按 SheetID），明细 BindingSource 以此名称为 DataMember。
+        ///单据头的 SheetID 改变时，其明细行随之改为新编号。</summary>
         public DataRelation SYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail
         {
             // Through this relation, GetChildRows on header 7 returns all detail rows whose
@@ -105,7 +112,8 @@
             return cln;
         }
 
-        ///<summary>建立各表和关系。关系只作导航，不建外键约束（明细可先于表头读入）。</summary>
+        ///<summary>建立各表和关系。关系不建外键约束（明细可先于表头读入）；
+        ///SheetID 改变时明细的跟随由单据头表自己处理。</summary>
         private void InitClass()
         {
             // DataSetName becomes the root element name when the set is written as XML.
@@ -123,7 +131,9 @@
             // With no constraints created, uniqueness of the parent SheetID rests on the header
             // primary key alone. A detail row whose SheetID matches no loaded header just returns
             // null from GetParentRow.
-            relationSYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail = new DataRelation("SYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail", tableSYSAFEN_BuyReturnBatchSheet.Columns["SheetID"], tableSYSAFEN_BuyReturnBatchDetail.Columns["SheetID"], false);
+            // Without a foreign key nothing cascades by itself either: the header table moves the
+            // detail rows in OnRowChanging and OnRowChanged when a header gets another SheetID.
+            relationSYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail = new DataRelation(SheetDetailRelationName, tableSYSAFEN_BuyReturnBatchSheet.Columns["SheetID"], tableSYSAFEN_BuyReturnBatchDetail.Columns["SheetID"], false);
             // Relations.Add checks that both columns belong to tables of this set, so it must
             // follow the Tables.Add calls.
             Relations.Add(relationSYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail);
@@ -139,7 +149,7 @@
             tableBP_SheetEvent = Tables["BP_SheetEvent"] as BP_SheetEventDataTable;
             // Relations[name] yields null when no relation has that name, so a missing relation
             // shows up only later, as a null property.
-            relationSYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail = Relations["SYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail"];
+            relationSYSAFEN_BuyReturnBatchSheet_SYSAFEN_BuyReturnBatchDetail = Relations[SheetDetailRelationName];
         }
 
         ///<summary>批量退货单头（数据库表 SYSAFEN_BuyReturnBatchSheet）。</summary>
@@ -176,6 +186,70 @@
             protected override Type GetRowType()
             {
                 return typeof(SYSAFEN_BuyReturnBatchSheetRow);
+            }
+
+            ///<summary>单据头即将改变：若 SheetID 要变，先记下旧编号下的明细行。</summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                // Subscribers run first, so one that vetoes the change or deletes a detail row has
+                // done so before the detail rows are collected.
+                base.OnRowChanging(e);
+                if (e.Action == DataRowAction.Change)
+                {
+                    // Always assigned, also with null, so a list left over from a change that
+                    // failed is never used for a later one.
+                    ((SYSAFEN_BuyReturnBatchSheetRow)e.Row).DetailsToMove = FindDetailsToMove(e.Row);
+                }
+            }
+
+            ///<summary>单据头已改变：把记下的明细行改到新的 SheetID，再通知订阅者。</summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                if (e.Action == DataRowAction.Change)
+                {
+                    SYSAFEN_BuyReturnBatchSheetRow sheet = (SYSAFEN_BuyReturnBatchSheetRow)e.Row;
+                    DataRow[] details = sheet.DetailsToMove;
+                    sheet.DetailsToMove = null;
+                    if (details != null)
+                    {
+                        MoveDetails(details, sheet["SheetID"]);
+                    }
+                }
+                // Subscribers run last, so they already find the detail rows under the new SheetID.
+                base.OnRowChanged(e);
+            }
+
+            ///<summary>取得 SheetID 改变前属于该单据头的明细行；无需移动时返回 null。</summary>
+            private DataRow[] FindDetailsToMove(DataRow sheet)
+            {
+                // Merge switches EnforceConstraints off while it runs. The incoming detail rows
+                // then bring their own SheetID, so the rows held here must not be moved.
+                if (DataSet == null || !DataSet.EnforceConstraints)
+                {
+                    return null;
+                }
+                DataRelation relation = ChildRelations[SheetDetailRelationName];
+                if (relation == null || object.Equals(sheet["SheetID", DataRowVersion.Current], sheet["SheetID", DataRowVersion.Proposed]))
+                {
+                    return null;
+                }
+                // The version must be given: by default the proposed SheetID would be used, and the
+                // detail rows are still under the current one.
+                return sheet.GetChildRows(relation, DataRowVersion.Current);
+            }
+
+            ///<summary>把明细行改到新的 SheetID；新编号下已有相同 DetailID 的行保持不动。</summary>
+            private static void MoveDetails(DataRow[] details, object sheetID)
+            {
+                foreach (DataRow detail in details)
+                {
+                    // With (1001, 1) already loaded, moving (-1, 1) to sheet 1001 would break the
+                    // detail key, so that row keeps its old SheetID.
+                    if (detail.Table.Rows.Find(new object[] { sheetID, detail["DetailID"] }) == null)
+                    {
+                        detail["SheetID"] = sheetID;
+                    }
+                }
             }
 
             ///<summary>建立各列（名称和类型与数据库返回的一致，DataSet.Merge 才不会因类型冲突失败）。</summary>
@@ -253,6 +327,13 @@
         ///<summary>批量退货单头的一行。</summary>
         public class SYSAFEN_BuyReturnBatchSheetRow : DataRow
         {
+            /// <summary>
+            /// Detail rows to move once a change of SheetID has gone through. The table fills it in
+            /// OnRowChanging and empties it in OnRowChanged; it is kept per row so that changes to
+            /// different headers cannot mix.
+            /// </summary>
+            internal DataRow[] DetailsToMove;
+
             ///<summary>由表建立行。</summary>
             internal SYSAFEN_BuyReturnBatchSheetRow(DataRowBuilder builder) : base(builder)
             {
@@ -389,6 +470,8 @@
                 Columns["BalAmount"].Expression = "BalCostPrice*Quantity";
                 // Merge matches incoming detail rows on SheetID and DetailID together, so the same
                 // DetailID may appear under different sheets.
+                // The header table's MoveDetails passes its values to Rows.Find in this column
+                // order, so the order must stay SheetID, DetailID.
                 PrimaryKey = new DataColumn[] { Columns["SheetID"], Columns["DetailID"] };
             }
         }
